The popAll and unregistered-activity tests only check activity states, never the stack contents. A stray entry left behind, such as a refused options still pushed or popAll leaving entries above main, would go unnoticed. Both tests should also check the printed stack.

PopAllPopActivityAndClearStack takes popup off the exception list, opens options and popup, and calls popAll. It then checks only that popup is CLOSED and main is OPENED. ActivatingAnUnregisteredActivityLogsAnError unregisters options, calls options.init, and checks the error line and that main stays OPENED. Neither test looks at the stack. A popAll that reopens main but leaves options or popup stacked above it would still pass. So would a refused init that pushes options without opening it. Both failures would only show up later as an odd back.

The first test already has a way to check this. It calls PrintCurrentStack with a prefix. It then strips carriage returns from Log and looks for the prefix followed by "MainActivity, " and a newline. The newline anchors the end of the line, so extra entries after main fail the check. I use the same pattern in both tests, with prefixes of their own ("After popAll: " and "Refused: "). That way neither can match the other's line. I prefer this to checking each activity's state one by one, because state alone cannot tell "closed and off the stack" from "closed but still stacked".

For popAll, the expected line is "Log: After popAll: MainActivity, \n". Today nothing pins this down. With the new check, any leftover entry such as "Log: After popAll: AnatomyOptionsActivity, MainActivity, " fails. For the unregistered case, the expected line is "Log: Refused: MainActivity, \n". I also check that options is CLOSED after the refused init, and that a back still leaves main OPENED. If the refused options had been pushed, that back would pop it and return to main.

Both new checks come right after the existing asserts, so the steps each test already takes run unchanged. Popup's exception-list status matters only in the popAll test, where it has already been removed before popAll runs. The comments above each block say what the stack is expected to hold and why.

@@ -107,6 +107,10 @@
         am.popAll();
         Assert.Equal(S.CLOSED, popup.state);
         Assert.Equal(S.OPENED, main.state);
+        // popAll must also unwind the stack itself: only MainActivity may remain, with nothing
+        // left above it. Carriage returns are dropped so the line-end check holds either way.
+        am.PrintCurrentStack("After popAll: ");
+        Assert.Contains("Log: After popAll: MainActivity, \n", Log.Replace("\r", ""));
         options.init();
         popup.init();
         // clearActivitiesStack closes popup and main alike, so the pop that follows finds nothing
@@ -156,5 +160,13 @@
         options.init();
         Assert.Contains("Error: Trying to activate an unregistered activity", Log);
         Assert.Equal(S.OPENED, main.state);
+        // The refused options is neither opened nor pushed, so the stack still holds only main.
+        Assert.Equal(S.CLOSED, options.state);
+        am.PrintCurrentStack("Refused: ");
+        Assert.Contains("Log: Refused: MainActivity, \n", Log.Replace("\r", ""));
+        // A back therefore finds only main and keeps it open instead of returning into options.
+        am.back();
+        Assert.Equal(S.OPENED, main.state);
+        Assert.Equal(S.CLOSED, options.state);
     }
 }
